Reading MFC spectra fails completely when the timestamps in the header are missing or damaged. An empty or unreadable date or time makes the whole read throw, and the intensities and calibration in the file are lost with it. An empty stop time is also quietly turned into a wrong measurement end.

Add an opt-in option to the MFC formatter that lets such files be read anyway, with a predictable fallback for the timestamps. The default behaviour must stay exactly as it is today, so existing callers see no difference unless they turn the option on.

At the end of Deserialize, the formatter builds the start and stop timestamps from three zero-terminated header fields: `date`, `startTime` and `stopTime`. It joins the date and each time with a blank and hands the result to `DateTime.Parse` with the en-US culture, which is patched to the patterns "dd.MM.yy" and "HH:mm:ss". If the stop time comes out earlier than the start, it is moved forward by one day to cover measurements that run past midnight. Only then are `StartDateAndTime` and `StopDateAndTime` assigned and events resumed.

This parse comes after everything else in the header and all channel intensities have been read. So when it throws, the caller gets an exception instead of a spectrum whose data was already read in full. A file where both the date and the start time are empty shows the problem. The parsed string is a single blank, `DateTime.Parse(" ", ci)` throws a FormatException, and the spectrum is gone. The same happens with any unreadable time such as "25:61:00".

A second weakness is quieter. If only the stop time is empty, say date "24.03.05", start "23:50:00" and stop "", the stop string becomes "24.03.05 ". That probably parses as midnight of that day. Midnight is earlier than 23:50, so the midnight rule moves it to 25.03.2005 00:00:00. The spectrum then claims a ten-minute measurement that nobody recorded. When the date is empty but a time is present, `DateTime.Parse` probably falls back to the current day, which is just as misleading.

I don't want to change the default. Callers may rely on the exception to reject broken files, and the task says current behaviour must stay. So the new behaviour is opt-in. I add a protected field `bTolerateInvalidTimes`, in the same prefix style as `sbBinder` and `ssSurogate`, with a public property `TolerateInvalidTimes` and a constructor overload that takes the flag. The parameterless constructor stays, so `new MFCFile()` still gives the strict formatter and every existing call works unchanged.

For the tolerant path I add a protected helper, `TryParseDateAndTime`, next to the other helpers. It treats an empty or blank date or time as invalid. This is the key point: a plain `DateTime.TryParse` would accept "24.03.05 " as midnight and keep the bogus stop time. Otherwise it calls `DateTime.TryParse` with the same culture and `DateTimeStyles.None`, so a valid header gives exactly the value the strict path would give. `DateTimeStyles` lives in System.Globalization, which the file already imports, so no new using is needed.

The fallbacks are simple and predictable. If the start cannot be read, it becomes `DateTime.MinValue`. If the stop cannot be read, it takes the start value, giving a zero-length interval rather than an invented one. The midnight rule stays after both branches, so a valid stop earlier than a valid start is still moved forward by one day in tolerant mode too. If the start fell back to MinValue and the stop is valid, the stop is larger and nothing is shifted. If both fall back, both are MinValue and nothing is shifted either.

I considered a configurable default timestamp instead of `DateTime.MinValue`. That adds another public knob with no clear use: the caller can spot MinValue and substitute its own value. I also considered parsing the date and times with `ParseExact` against the header patterns in tolerant mode. That would be stricter than the current `Parse` and might reject files the strict mode accepts today, which would be odd for the lenient option.

Applied to the earlier examples, tolerant mode gives these results. Date "24.03.05", start "23:50:00", stop "" now gives start 24.03.2005 23:50:00 and stop equal to the start, instead of 25.03.2005 00:00:00. Empty date and start give start `DateTime.MinValue` and a stop equal to it, and the spectrum with its intensities and calibration is returned. A fully valid header, for example "24.03.05", "23:50:00", "00:10:00", still gives 24.03.2005 23:50:00 to 25.03.2005 00:10:00 in both modes.

Serialize does not change. A spectrum read in tolerant mode with a MinValue start will be written back with the date "01.01.01", as "d" formats MinValue under the patched short date pattern. That is odd but honest, and no stored format changes.

Besides the field, constructor, property, helper and the parsing block, the doc comment of Deserialize needs a remarks line. Without it the comment says nothing about the exception in strict mode or the fallback in tolerant mode. The new property's comment also states that the default is false and that a FormatException is raised as before.

Tests should cover these cases. A header with valid date and times gives identical timestamps with the option off and on. An empty date and start time throws a FormatException with the option off, and with it on returns a spectrum whose start and stop are `DateTime.MinValue` and whose intensities are intact. An empty stop time with the option on gives a stop equal to the start. A stop before the start with both valid is still shifted by one day in tolerant mode.

One more edge case: a date that parses and a start time that doesn't. The tolerant path does not try to keep the date alone; the start simply falls back to MinValue. Keeping only the date would mean a third parse attempt and a half-valid timestamp that is harder to recognise. A clear sentinel is easier for callers to check.

@@ -18,8 +18,22 @@
 		protected StreamingContext scContext = new StreamingContext();
 		protected ISurrogateSelector ssSurogate;
 
+		/// <summary>
+		/// Gibt an, ob fehlende oder ungültige Zeitangaben im Header beim Lesen toleriert werden.
+		/// </summary>
+		protected bool bTolerateInvalidTimes = false;
+
 		public MFCFile()
 		{
+		}
+
+		/// <summary>
+		/// Erzeugt einen Formatierer, der ungültige Zeitangaben im Header wahlweise toleriert.
+		/// </summary>
+		/// <param name="tolerateInvalidTimes">true, wenn fehlende oder ungültige Zeitangaben beim Lesen nicht zum Abbruch führen sollen.</param>
+		public MFCFile(bool tolerateInvalidTimes)
+		{
+			bTolerateInvalidTimes = tolerateInvalidTimes;
 		}
 
 		/// <summary>
@@ -168,12 +182,25 @@
 			set { ssSurogate = value; }
 		}
 
+		/// <summary>
+		/// Legt fest, ob fehlende oder ungültige Datums- und Zeitangaben beim Lesen toleriert werden.
+		/// Ist der Wert false (Standard), wird wie bisher eine FormatException ausgelöst.
+		/// Ist der Wert true, wird für eine ungültige Anfangszeit DateTime.MinValue und für eine
+		/// ungültige Endzeit die Anfangszeit verwendet.
+		/// </summary>
+		public bool TolerateInvalidTimes
+		{
+			get { return bTolerateInvalidTimes; }
+			set { bTolerateInvalidTimes = value; }
+		}
+
 
 		/// <summary>
 		/// Deserialisiert ein Datenstrom im MFC-Format und gibt eine Spektrum-Instanz zurück.
 		/// </summary>
 		/// <param name="serializationStream">Datenstrom im MFC-Format mit dem Spektrum.</param>
 		/// <returns>ISpectrum-Instanz des Spektrums, was im Datenstrom vorhanden war.</returns>
+		/// <remarks>Ungültige Zeitangaben führen zu einer FormatException, außer TolerateInvalidTimes ist gesetzt.</remarks>
 		public virtual object Deserialize(Stream serializationStream)
 		{
 			BinaryReader br = new BinaryReader(serializationStream, Encoding.ASCII);
@@ -277,11 +304,25 @@
 			else // Wellenlängenanfang
 				spec.CenterWavelength = CenterWavelength2;
 
-			// Anfangszeit bestimmen
-			DateTime dtStart = DateTime.Parse(date + " " + startTime, ci);
-
-			// Endzeit bestimmen
-			DateTime dtStop = DateTime.Parse(date + " " + stopTime, ci);
+			DateTime dtStart;
+			DateTime dtStop;
+			if (bTolerateInvalidTimes)
+			{
+				// Ungültige oder fehlende Angaben führen nicht zum Abbruch.
+				if (!TryParseDateAndTime(date, startTime, ci, out dtStart))
+					dtStart = DateTime.MinValue;
+				// Fehlt die Endzeit, wird die Anfangszeit verwendet.
+				if (!TryParseDateAndTime(date, stopTime, ci, out dtStop))
+					dtStop = dtStart;
+			}
+			else
+			{
+				// Anfangszeit bestimmen
+				dtStart = DateTime.Parse(date + " " + startTime, ci);
+
+				// Endzeit bestimmen
+				dtStop = DateTime.Parse(date + " " + stopTime, ci);
+			}
 			// Falls Endzeit kleiner als Starttime ist, wird diese um 1 Tag vorgeruckt.
 			if (dtStop < dtStart) dtStop = dtStop.AddDays(1);
 
@@ -336,6 +377,26 @@
 			return array;
 		}
 
+		/// <summary>
+		/// Wandelt Datum und Uhrzeit aus dem MFC-Header in einen Zeitpunkt um, ohne eine Exception auszulösen.
+		/// Leere Datums- oder Zeitangaben gelten als ungültig.
+		/// </summary>
+		/// <param name="date">Datum im Format des Headers (dd.MM.yy).</param>
+		/// <param name="time">Uhrzeit im Format des Headers (HH:mm:ss).</param>
+		/// <param name="ci">Kulturinformationen mit den Datums- und Zeitmustern.</param>
+		/// <param name="result">Ermittelter Zeitpunkt.</param>
+		/// <returns>true, wenn Datum und Uhrzeit gelesen werden konnten.</returns>
+		protected bool TryParseDateAndTime(string date, string time, CultureInfo ci, out DateTime result)
+		{
+			if (date.Trim().Length == 0 || time.Trim().Length == 0)
+			{
+				result = DateTime.MinValue;
+				return false;
+			}
+
+			return DateTime.TryParse(date + " " + time, ci, DateTimeStyles.None, out result);
+		}
+
 		#endregion
 
 		#endregion
